The tutorial and NPC task tests mostly look at where things end up. Four presses of E are judged only after the last one, so a tutorial that skips a page still passes, and turning back with Q is checked for a single step. Kill progress is tried with nine kills or none, never just short of the target, and those cases ignore the card the player sees. No test holds two tasks at once. I want every page turn checked in both directions, the kill boundary covered on save and card, and one task shown to outlive another's submission.

The tutorial test presses E four times and only then looks at the panel. It asks that tab 3 is selected and tab 0 is not, that page 3 is active and page 2 is not, and that the recipe list is showing. Everything between the first and fourth press goes unseen, although the test's name promises that E turns to the next page.

A concrete wrong behaviour shows the gap. Suppose the first press jumps from tab 0 to tab 2, the second reaches tab 3 and the other two stay there. The present checks all hold. If the state is examined after each press, the same tutorial fails at once, because after one press tab 1 has to be the selected one.

So I check after every press, and I check all four tabs and pages rather than a chosen pair. Exactly one tab may be selected and exactly its page may be active. The recipe list is tied to the crafting page, so it has to be active at index 3 and hidden at 0, 1 and 2. With four presses the expected indices are 1, 2, 3 and 3, the last one being the stop at the end. I also check index 0 before any key, since the loop rests on that start.

Q is covered today by one press from the last page, and the only thing asked is that the recipe list hides. That says nothing about which page comes up, nor about what happens on the first page. A separate test walks to the crafting page with three presses of E, then presses Q four times and expects 2, 1, 0 and 0. The stop at the first page mirrors the one E has at the last. It is probably what the tutorial does, and it is the expectation to confirm first when the test runs.

Two tests now need the same hand-built tutorial: four tabs, a page text per tab, a recipe prefab and a recipe list that starts hidden. Copying that wiring would be the quick way, but it is the long part of the test and it has an order that matters, with activation coming last. I move it into one method that wires the panel, activates it and steps once, and hands back the tabs, the pages and the recipe list. TaskList already does the same job for the task tests, so this follows the file's own habit.

Pressing a key also becomes a small helper: press, step, release, step. The release matters, because without it a second press of the same key is not a new press. The existing test holds Q for one step and never lets go. I keep its check that a single step is enough to hide the recipes, but I release the key afterwards. The harness probably resets the keyboard between tests, yet a second test that counts presses of Q should not have to lean on that.

On the task side, the theory has a case with nine kills, which expects progress 5 and a finished task, and a case with one forging deed, which expects 0 and unfinished. Neither sits at the edge. A task that counted as finished after four kills, while still capping its count at 5, would pass both, and the test that delivers exactly five kills would pass as well.

I add the two values that pin the edge down. Four kills must leave progress 4 and an unfinished task, and five must give 5 and a finished one. With the early-finishing task above, the row with four kills fails because isFinish is true where false is expected. The nine-kill row stays, because it alone shows the cap.

The theory also reads nothing but the save. The card is checked only in the test that fills the task completely, so a card that ticks itself too early, or shows the wrong count on the way, goes unnoticed. I therefore check the card in every row of the theory: its text, whether the target is green, and whether the tick shows. After four kills the text should read "— Defeat 5 ghouls 4/5" with no green and no tick, and after the forging deed it should read 0/5.

Those card checks already exist for the finished case, so I lift them into one helper that takes the progress and whether the task is finished, and let both tests call it. The comparison with green goes through Equals and not the == operator, because Unity's operator accepts nearly equal colours and the present assertion should not become weaker. The helper also takes the single card of the list, which in the theory means that accepting task 1 twice must not give two cards. The theory needs one step after the list is made, as the other card test already has, so that the list is started before tasks arrive.

Submission is only tested with one task, and an empty list afterwards is also what a submit that clears everything would give. The new test accepts tasks 1 and 4, delivers five kills and expects two cards with exactly one finished task. After task 1 is submitted, finishedTaskIds must hold just 1, while one unfinished entry and one card remain. A submit that wiped the list would fail there.

To prove that the survivor is really task 4 and still works, the test takes the wishlist option, which is known to credit it, and then submits it. The finished ids must be 1 and 4 in that order, and both lists must be empty. I make the wishlist button just before the option is used, with no step in between, because the existing wishlist test does not step between the two either. I avoid reading an id from the status object, since I would have to check what that field is called.

The wishlist test itself has a small hole of the same kind. It asserts that the task is finished after the option is chosen, but never that it was open before. If accepting task 4 finished it on the spot, the test would still pass. One assertion between accepting and choosing closes that, and it makes the final check say what its name says.

None of this touches game code, and no existing expectation is given up: the old pairwise tutorial checks are contained in the check of all four tabs and pages, and the old card checks in the shared helper. The remaining risk is in the inferred behaviour, chiefly Q on the first page and the unticked state of an unfinished card. If one of those fails, the game's intent should be settled before the expectation is changed. The comment at the top also needs a sentence on how the tutorial tests are set up.

@@ -4,7 +4,8 @@
  * and audio and create their panel inactive. They then set the lists and prefabs Fill leaves empty
  * and activate the panel, so its startup runs on complete wiring. The task tests share the list
  * from TaskList and drive GuideTaskManager directly, checking curTasks and finishedTaskIds in the
- * save. The guide test builds the full battle scene instead.
+ * save. The tutorial tests open their panel through OpenTutorial and check it after every key
+ * press. The guide test builds the full battle scene instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
         return list;
     }
 
+    /// <summary>Checks the list's only card against the progress of task 1, which needs five kills.</summary>
+    static void AssertKillCard(UIGuideTask list, int progress, bool finished)
+    {
+        var card = list.taskItems.Single().GetComponent<UIGuideTaskItem>();
+        var target = card.targetParent.GetComponentInChildren<UIGuideTaskRow>();
+        Assert.Equal($"— Defeat 5 ghouls {progress}/5", target.txtInfo.text);
+        // Equals compares exactly, while Unity's == accepts nearly equal colours.
+        Assert.Equal(finished, Color.green.Equals(target.txtInfo.color));
+        Assert.Equal(finished, card.checkTick.activeSelf);
+    }
+
     static UIAlbumTabBar Tab(Transform album)
     {
         var tab = T4Scene.Panel<UIAlbumTabBar>(album);
@@ -49,6 +61,44 @@
         BattleScene.UI(info.transform, "SV", typeof(UnityEngine.UI.ScrollRect));
         BattleScene.Set(album, field, info);
         return info;
+    }
+
+    /// <summary>Opens a tutorial with four tabs, one page text per tab and a recipe list.</summary>
+    void OpenTutorial(out List<UIAlbumTabBar> tabs, out List<GameObject> pages, out Transform recipes)
+    {
+        var tutorial = T4Scene.Panel<UITutorial>(null, active: false);
+        tabs = Enumerable.Range(0, 4).Select(_ => Tab(tutorial.transform)).ToList();
+        BattleScene.Set(tutorial, "tabItems", tabs);
+        // One inactive page text is made per tab, and the tutorial shows the page of the selected
+        // tab.
+        pages = tabs.Select(t => BattleScene.Object(tutorial.transform, "Page", false, typeof(TextMeshProUGUI))).ToList();
+        BattleScene.Set(tutorial, "txtContents", pages);
+        BattleScene.Set(tutorial, "itemPrefab", BattleScene.Prefab("Recipe", typeof(RectTransform), typeof(TextMeshProUGUI)));
+        recipes = (Transform)T4Scene.Field(tutorial, "synthContent");
+        // The recipe list starts hidden so a test can see the crafting page show it.
+        recipes.gameObject.SetActive(false);
+        tutorial.gameObject.SetActive(true);
+        Step();
+    }
+
+    /// <summary>Checks that one tab and its page are shown alone, with the recipes only on tab 3.</summary>
+    static void AssertOnlyPage(int index, List<UIAlbumTabBar> tabs, List<GameObject> pages, Transform recipes)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            Assert.Equal(i == index, tabs[i].IsSelect);
+            Assert.Equal(i == index, pages[i].activeSelf);
+        }
+        Assert.Equal(index == 3, recipes.gameObject.activeSelf);
+    }
+
+    /// <summary>Presses and releases a key with a step after each, so the next tap is a new press.</summary>
+    void TapKey(Key key)
+    {
+        Keyboard.current.Press(key);
+        Step();
+        Keyboard.current.Release(key);
+        Step();
     }
 
     [Fact]
@@ -97,12 +147,9 @@
         GuideTaskManager.AcceptTask(1);
         // Task 1 is expected to need five kills, so five updates fill it exactly.
         for (int i = 0; i < 5; i++) GuideTaskManager.UpdateProgress(GuideTaskType.KillMonster, 0);
-        var card = list.taskItems.Single().GetComponent<UIGuideTaskItem>();
-        var target = card.targetParent.GetComponentInChildren<UIGuideTaskRow>();
         // The target row shows the progress as 5/5 and turns green once it is met.
-        Assert.Equal("— Defeat 5 ghouls 5/5", target.txtInfo.text);
-        Assert.Equal(Color.green, target.txtInfo.color);
-        Assert.True(card.checkTick.activeSelf && AppData.saveData.curTasks[0].isFinish);
+        AssertKillCard(list, 5, true);
+        Assert.True(AppData.saveData.curTasks[0].isFinish);
 
         // Submitting moves the id into finishedTaskIds and removes both the save entry and the
         // card from the list.
@@ -115,13 +162,48 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Fact]
+    public void SubmittingOneOfTwoTasksLeavesTheOtherToBeFinished()
+    {
+        T4Scene.Boot();
+        var list = TaskList();
+        Step();
+
+        GuideTaskManager.AcceptTask(1);
+        GuideTaskManager.AcceptTask(4);
+        for (int i = 0; i < 5; i++) GuideTaskManager.UpdateProgress(GuideTaskType.KillMonster, 0);
+        // The kills finish task 1 only; task 4 is the wishlist task.
+        Assert.Equal(2, list.taskItems.Count());
+        Assert.Equal(1, AppData.saveData.curTasks.Count(t => t.isFinish));
+
+        GuideTaskManager.SubmitTask(1);
+        Step();
+        Assert.Equal(new List<int> { 1 }, AppData.saveData.finishedTaskIds);
+        Assert.False(AppData.saveData.curTasks.Single().isFinish);
+        Assert.Single(list.taskItems);
+
+        // The task left over still takes progress and can be submitted in its turn.
+        BattleScene.UI(null, "Wishlist", typeof(SteamAddToWhishlist));
+        SteamAddToWhishlist.AddToWishlistStatic();
+        Assert.True(AppData.saveData.curTasks.Single().isFinish);
+        GuideTaskManager.SubmitTask(4);
+        Step();
+        Assert.Equal(new List<int> { 1, 4 }, AppData.saveData.finishedTaskIds);
+        Assert.Empty(AppData.saveData.curTasks);
+        Assert.Empty(list.taskItems);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Theory]
+    [InlineData(GuideTaskType.KillMonster, 4, 4, false)]  // one kill short of the target
+    [InlineData(GuideTaskType.KillMonster, 5, 5, true)]   // exactly the target
     [InlineData(GuideTaskType.KillMonster, 9, 5, true)]   // any kill counts, capped at the target's 5
     [InlineData(GuideTaskType.Forge, 1, 0, false)]        // another task type does not count
     public void KillProgressIsCappedAndOtherDeedsDoNotCount(GuideTaskType deed, int times, int progress, bool finished)
     {
         T4Scene.Boot();
-        TaskList();
+        var list = TaskList();
+        Step();
         GuideTaskManager.AcceptTask(1);
         // Task 1 is accepted twice, yet Single below requires that curTasks holds only one entry.
         GuideTaskManager.AcceptTask(1);
@@ -133,6 +215,8 @@
         TaskStatus task = AppData.saveData.curTasks.Single();
         Assert.Equal(progress, task.curProgress[0]);
         Assert.Equal(finished, task.isFinish);
+        // The card agrees with the save, and accepting twice gave only one card.
+        AssertKillCard(list, progress, finished);
     }
 
     [Fact]
@@ -147,6 +231,7 @@
         Application.logMessageReceived += record;
         var button = BattleScene.UI(null, "Wishlist", typeof(SteamAddToWhishlist));
         GuideTaskManager.AcceptTask(4);
+        Assert.False(AppData.saveData.curTasks.Single().isFinish);   // open until the option is chosen
 
         SteamAddToWhishlist.AddToWishlistStatic();   // the wishlist option of the NPC's dialogue (GuideManager.AddWishlist)
         // The handler is removed right after the call so later messages do not reach the list.
@@ -163,39 +248,42 @@
     public void TheTutorialsEKeyTurnsToTheNextPageAndStopsAtTheLast()
     {
         T4Scene.Boot();
-        var tutorial = T4Scene.Panel<UITutorial>(null, active: false);
-        var tabs = Enumerable.Range(0, 4).Select(_ => Tab(tutorial.transform)).ToList();
-        BattleScene.Set(tutorial, "tabItems", tabs);
-        // One inactive page text is made per tab, and the tutorial shows the page of the selected
-        // tab.
-        var pages = tabs.Select(t => BattleScene.Object(tutorial.transform, "Page", false, typeof(TextMeshProUGUI))).ToList();
-        BattleScene.Set(tutorial, "txtContents", pages);
-        BattleScene.Set(tutorial, "itemPrefab", BattleScene.Prefab("Recipe", typeof(RectTransform), typeof(TextMeshProUGUI)));
-        var recipes = (Transform)T4Scene.Field(tutorial, "synthContent");
-        // The recipe list starts hidden so the test can see the crafting page show it.
-        recipes.gameObject.SetActive(false);
-        tutorial.gameObject.SetActive(true);
-        Step();
-
-        // Four presses of E starting from tab 0: three move to tab 3 and the fourth must stay
-        // there. Releasing between presses with a step makes each one a new press.
-        for (int i = 0; i < 4; i++)
+        OpenTutorial(out var tabs, out var pages, out var recipes);
+        AssertOnlyPage(0, tabs, pages, recipes);
+
+        // Four presses of E starting from tab 0: three move one tab each up to tab 3 and the
+        // fourth must stay there.
+        for (int i = 1; i <= 4; i++)
         {
-            Keyboard.current.Press(Key.E);
-            Step();
-            Keyboard.current.Release(Key.E);
-            Step();
+            TapKey(Key.E);
+            AssertOnlyPage(i < 3 ? i : 3, tabs, pages, recipes);
         }
-        Assert.True(tabs[3].IsSelect && !tabs[0].IsSelect);
-        Assert.True(pages[3].activeSelf && !pages[2].activeSelf);
-        Assert.True(recipes.gameObject.activeSelf);
         // One recipe row per craft item in the props database.
         Assert.Equal(DataSource.Instance.propsDatabase.GetCraftItems().Count, recipes.childCount);
 
-        // Q is pressed and never released; one step is enough for the recipe list to hide.
+        // One step with Q held is enough for the recipe list to hide; the key is let go afterwards.
         Keyboard.current.Press(Key.Q);
         Step();
         Assert.False(recipes.gameObject.activeSelf);
+        Keyboard.current.Release(Key.Q);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheTutorialsQKeyTurnsBackToThePreviousPageAndStopsAtTheFirst()
+    {
+        T4Scene.Boot();
+        OpenTutorial(out var tabs, out var pages, out var recipes);
+        for (int i = 0; i < 3; i++) TapKey(Key.E);
+        AssertOnlyPage(3, tabs, pages, recipes);
+
+        // Four presses of Q starting from tab 3: three move back to tab 0 and the fourth must stay
+        // there.
+        for (int i = 2; i >= -1; i--)
+        {
+            TapKey(Key.Q);
+            AssertOnlyPage(i > 0 ? i : 0, tabs, pages, recipes);
+        }
         Assert.Empty(EngineLoop.Exceptions);
     }
 
